Resources embedded in the Extractor are only found when the caller spells their name exactly as it is stored in the assembly. Embedded files often get a namespace prefix in front of their file name, and names written in the configuration or the install map may differ in upper and lower case, so lookups quietly return nothing and installs fail. The lookup should also find a resource whose stored name differs only in case, or which is the file name with a namespace in front. An exact name must still win, and an ambiguous name must still find nothing.

The resource lookup in `Loader.GetResourceStream` passes the name straight to `GetManifestResourceStream` on the Extractor assembly. That call compares names exactly and case-sensitively. `GetResourceString` and the icon, configuration and payload lookups in the main form and the install code all go through it. Any difference in spelling therefore turns into a null stream, and the caller has to guess again.

The callers already work around part of this. When the configuration name is not found, the main form tries again with `Path.GetFileName` of it. That only strips a folder, though. The common mismatch runs the other way. A file embedded from a project is stored as namespace, dot, file name, so a resource listed as `package.ico` may live in the assembly as `Extractor.package.ico`. Names typed into the install map or the configuration can also differ from the stored name in case alone, for example `Package.ICO` against `package.ico`. In both cases the current lines return null.

I want to keep the exact lookup as the first step and only fall back when it fails. That way every name that resolves today resolves to the same stream, and no existing package changes behaviour. It also keeps the current exceptions. A null `sName` still reaches `GetManifestResourceStream` first and throws as it does now. The fallback lists the names with `GetManifestResourceNames` and first looks for a name equal to `sName` under `StringComparison.OrdinalIgnoreCase`. If none is found, it looks for a name that ends in a dot followed by `sName`, again ignoring case. The dot matters: it stops `age.ico` from matching `package.ico`, though `ico` still matches it.

I prefer to put this in `GetResourceStream` rather than in each caller. The callers all share the same problem. `GetResourceString` then benefits without any change to its body, and the existing `Path.GetFileName` retry in the main form still runs unchanged whenever the first call returns null. Another option is to search through the manifest resource names once and cache them, but caching is not the point here. The name list is small, and the fallback only runs when an exact lookup has already failed.

Ambiguity needs a firm rule. If two stored names both match, for instance `A.config.xml` and `B.config.xml` for `config.xml`, or two names that differ only in case from each other, guessing one would silently install the wrong file. So the helper returns null when more than one name matches at the same step. The caller then sees the same missing resource it sees today. A case-insensitive match is tried before the suffix match, because a name that only differs in case is a closer match than one that gains a prefix.

The helper is private and takes the name array as a parameter. That keeps the matching logic independent of the assembly and keeps the public surface of `Loader` unchanged. Reaching the assembly needs `System.Reflection` for the `Assembly` type, so that import comes with the change. The summary on `GetResourceStream` currently says only that null is returned when there is no resource of that name. That stops being the whole truth, so it has to describe the fallback, and `GetResourceString` gets a short summary saying it uses the same lookup.

Here are three examples. With `Extractor.package.ico` embedded, `GetResourceStream("package.ico")` returns null today and returns that icon's stream afterwards. With `package.ico` embedded, `GetResourceStream("Package.ICO")` returns null today and the same stream afterwards. With both `A.config.xml` and `B.config.xml` embedded, `GetResourceStream("config.xml")` returns null both before and after.

A test should pin down four things. An exact name wins over a case variant. A case-only difference is found. A namespace-prefixed name is found from its bare file name. Two candidates at the same step give null. The existing test that reads the configuration through `GetResourceString("ConfigName")` should keep passing unchanged, since that name is expected to match exactly.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace Extractor
@@ -9,12 +10,23 @@
         /// <summary>Reads the package that is embedded in the Extractor assembly.</summary>
         public static class Loader
         {
-            /// <summary>The manifest resource of that name, or null when there is none.</summary>
+            /// <summary>
+            /// The manifest resource of that name, or null when there is none. When no resource has
+            /// exactly that name, the one resource whose name differs only in case is taken, and failing
+            /// that the one resource whose name ends in "." followed by sName, as embedded files are
+            /// usually stored behind a namespace. Several such candidates count as none.
+            /// </summary>
             public static Stream GetResourceStream(string sName)
             {
-                return typeof(General).Assembly.GetManifestResourceStream(sName);
+                Assembly assembly = typeof(General).Assembly;
+                Stream stream = assembly.GetManifestResourceStream(sName);
+                if (stream != null)
+                    return stream;
+                string sResolved = ResolveResourceName(assembly.GetManifestResourceNames(), sName);
+                return sResolved == null ? null : assembly.GetManifestResourceStream(sResolved);
             }
 
+            /// <summary>The text of the resource found as by GetResourceStream, or null when there is none.</summary>
             public static string GetResourceString(string sName)
             {
                 using (Stream stream = GetResourceStream(sName))
@@ -24,6 +36,36 @@
                     using (StreamReader reader = new StreamReader(stream))
                         return reader.ReadToEnd();
                 }
+            }
+
+            /// <summary>
+            /// The one name in asNames that equals sName apart from case, or else the one that ends in
+            /// "." and sName apart from case; null when there is none or more than one.
+            /// </summary>
+            private static string ResolveResourceName(string[] asNames, string sName)
+            {
+                string sMatch = null;
+                foreach (string sCandidate in asNames)
+                {
+                    if (!string.Equals(sCandidate, sName, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    if (sMatch != null)
+                        return null;
+                    sMatch = sCandidate;
+                }
+                if (sMatch != null)
+                    return sMatch;
+
+                string sSuffix = "." + sName;
+                foreach (string sCandidate in asNames)
+                {
+                    if (!sCandidate.EndsWith(sSuffix, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    if (sMatch != null)
+                        return null;
+                    sMatch = sCandidate;
+                }
+                return sMatch;
             }
         }
 
